The AI board snapshot records which island groups each player has settled and which corners are still open, but never connects the two. AI code that wants to expand overseas has to work out for itself which open corners lie on islands new to a player. The snapshot should offer the open corners per island group. Under rules with ships it should also give, for each player, the groups still new to them, the open corners there, which of those touch water, and which the player's roads or ships already reach. Existing snapshot contents must stay as they are.

The snapshot already holds both halves of the answer. `CreateGroups` looks up the `islandGroup` of each building's corner and adds it to the owner's `settledGroups`, and `pointsOfSettlement` holds the corners still open. Nothing joins them. The open corners sit in one flat set, and the group ids sit on the player as bare integers, so the question "where could this player start on another island" has no ready answer.

That question matters for an AI that can build ships. A corner on an island the player already occupies and a corner across the water are different kinds of target: one extends a network, the other needs a sea route. Today every consumer that cares must loop over the open corners, read `islandGroup` and compare it with `settledGroups`, and then repeat a water test and a reach test of its own.

I split the answer into a board part and a player part. How open corners spread over the islands is the same for everyone, so it belongs on `AIBoardData` as `pointsOfSettlementByGroup`. Which of those islands are new depends on whose buildings stand where, so it belongs on `AIPlayerData`, next to the starts and ports.

For the player I want four sets. `newGroups` holds the ids of groups that have an open corner and none of the player's buildings. `newGroupPoints` holds the open corners on them. `newGroupLandings` narrows those to corners touching water, and `newGroupPointsInReach` narrows them to corners where the player's own roads or ships already end. The last two answer separate questions: where a ship could put ashore, and where a settlement needs no further path first.

An obvious alternative is a helper that takes a corner and a player and says whether the corner's island is new. That is smaller, but it leaves every caller with the loop and the two extra tests. The class is a snapshot that is computed once and then read, so precomputed sets fit it better. Another option is to let `CreateGroups` do everything, but it runs before the starts exist, and the reach set needs them.

Order therefore decides where the work goes. The grouping needs only `pointsOfSettlement`, which is assigned several steps earlier, so it can follow `CreateGroups` directly. The player part needs `settledGroups`, `virtualShippingPoints` and a complete `allStarts`. The first two are ready before the player loop begins, and `allStarts` is complete only once `shipStarts` has been merged into it. So the player step goes right after that merge, inside the same `isSeafarer` branch.

Keeping it in that branch is deliberate. Without ships a player has no sea route to another island, so a list of overseas targets would only invite wrong plans. The player sets then stay empty under the other rules, as `shipStarts` does when that branch is skipped. The board-level grouping is filled under every rule set, because it merely sorts corners that are already known and makes no claim about reaching them.

Take a board with ships where player 0 has one settlement, on group 1. Corners A and B are open on group 1; C and D are open on group 2. C touches water, D does not, and a ship of player 0 ends at C. Today the snapshot gives `settledGroups` as {1} and the open corners as one set of A, B, C and D, and the reader must do the rest. With the new step the grouping maps 1 to {A, B} and 2 to {C, D}. Player 0 gets `newGroups` {2}, `newGroupPoints` {C, D}, `newGroupLandings` {C} and `newGroupPointsInReach` {C}.

Now let the same player also settle C, and suppose D is a neighbour of C and so no longer open. `settledGroups` becomes {1, 2}, and group 2 has no open corner left. The grouping then has no key 2 at all, and all four player sets are empty. I prefer a missing key to an empty set, because every entry in the dictionary then stands for an island that can still be settled. A reader who looks up an arbitrary id must use `TryGetValue`, and the field's comment should say so.

The start of a game needs a decision. A player without buildings has an empty `settledGroups`, so every group with an open corner counts as new. That is the literal reading, and I keep it. Returning nothing instead would make "no island left" and "nothing built yet" look the same. The comment on `newGroups` states this so that nobody mistakes it for a fault during initial placement.

The reach set relies on corners taken from different places comparing equal. The open corners come from the land corners of the board cache, while the starts are probably looked up among all corners. The snapshot already mixes such corners when it takes building corners out of the open ones, so I expect the intersection to work, but a test should cover it. It also has to be checked that every land corner carries a meaningful `islandGroup`; a shared placeholder id would lump unrelated corners together.

Existing readers should notice nothing. The board cache obtains its snapshot through `Create`, the search for reachable corners reads `allStarts` and `freeWays`, and both keep their contents. The new player sets are copies: each is filled with `UnionWith` and then narrowed, so `IntersectWith` never touches `virtualShippingPoints` or `allStarts`. The constructor creates the four sets empty, so a fresh `AIPlayerData` is safe to read before anything has filled it.

The cost is small. Grouping is one pass over the open corners, and each player adds one pass over the groups plus two intersections, all on sets that `Create` has just built. The summary at the top of the source should mention the new information, since it lists what the snapshot contains.

Tests should pin down the two-island case above, including the inland corner that is a new point but no landing. They should also check that a fully closed group has no key, that a player without buildings sees every open group as new, and that the player sets stay empty under a rule set without ships while the grouping is still filled. One more check is worth having: the union of all grouped corners equals `pointsOfSettlement`, and that set, `allStarts` and `virtualShippingPoints` hold the same corners as before.

@@ -1,7 +1,8 @@
 /*
  * Builds an AI-facing snapshot of one game state: which faces yield which resource, which edges
  * are still free (split into land and water), which land corners are still open for settling,
- * which of those touch water, and each player's starting corners, ports, settled island groups and
+ * which of those touch water, how the open corners spread over the island groups, and each player's
+ * starting corners, ports, settled island groups, open corners on islands new to that player and
  * remaining piece counts. Create is the only entry point. Its steps depend on one another, so they
  * must run in the order Create calls them. The static start-corner and corner-test helpers can
  * also be called on their own.
@@ -49,6 +50,26 @@
         /// </summary>
         public HashSet<FastCorner> ports;
         /// <summary>
+        /// Island group ids with at least one open settlement corner and none of this player's
+        /// buildings. A player without buildings gets every group that has an open corner. This
+        /// set and the three below stay empty unless IsSeafarerOrCakSfExpansion is true for the
+        /// rule id.
+        /// </summary>
+        public HashSet<int> newGroups;
+        /// <summary>
+        /// All open settlement corners on the islands in newGroups.
+        /// </summary>
+        public HashSet<FastCorner> newGroupPoints;
+        /// <summary>
+        /// The newGroupPoints that touch at least one water face, where a ship can put ashore.
+        /// </summary>
+        public HashSet<FastCorner> newGroupLandings;
+        /// <summary>
+        /// The newGroupPoints that are also in allStarts, so one of this player's roads or ships
+        /// already ends there.
+        /// </summary>
+        public HashSet<FastCorner> newGroupPointsInReach;
+        /// <summary>
         /// The three remaining counts are the number of pieces of that type in the player's
         /// inventory at the time Create ran.
         /// </summary>
@@ -64,6 +85,10 @@
             allStarts = new HashSet<FastCorner>();
             settledGroups = new HashSet<int>();
             ports = new HashSet<FastCorner>();
+            newGroups = new HashSet<int>();
+            newGroupPoints = new HashSet<FastCorner>();
+            newGroupLandings = new HashSet<FastCorner>();
+            newGroupPointsInReach = new HashSet<FastCorner>();
         }
     }
 
@@ -86,6 +111,11 @@
         /// </summary>
         public HashSet<FastCorner> pointsOfSettlement = new HashSet<FastCorner>();
         public HashSet<FastCorner> virtualShippingPoints = new HashSet<FastCorner>();
+        /// <summary>
+        /// The corners of pointsOfSettlement by island group id, filled under every rule set. A
+        /// group without an open corner has no key, so look up arbitrary ids with TryGetValue.
+        /// </summary>
+        public Dictionary<int, HashSet<FastCorner>> pointsOfSettlementByGroup = new Dictionary<int, HashSet<FastCorner>>();
         public Dictionary<int, AIPlayerData> players = new Dictionary<int, AIPlayerData>();
 
         public static AIBoardData Create(CyrevioGameState gameState)
@@ -108,6 +138,8 @@
             boardData.CreateWays(gameState);
             boardData.CreatePortsAndShippingPoints(gameState);
             boardData.CreateGroups(gameState);
+            // Needs pointsOfSettlement; CollectNewGroups below reads the result for each player.
+            boardData.CreatePointsByGroup();
             
             foreach (var playerData in boardData.players)
             {
@@ -120,6 +152,9 @@
                     // stored on the player, so that step must already have run.
                     playerData.Value.shipStarts = CreateShipStartingCorners(playerData.Value, gameState, playerData.Key);
                     playerData.Value.allStarts.UnionWith(playerData.Value.shipStarts);
+
+                    // Compares open corners with allStarts, which is complete only from here on.
+                    boardData.CollectNewGroups(playerData.Value);
                 }
 
                 playerData.Value.remainingSettlements = InventoryOperations.GetGamePiecesOfType(GamePieceType.Settlement, playerData.Key, gameState).Count;
@@ -142,6 +177,51 @@
                 int groupId = CyrevioBoardCache.GetAllFastCorners(gameState)[building.Position.AsCornerPos].islandGroup;
                 players[building.Piece.OwnedByPlayer].settledGroups.Add(groupId);
             }
+        }
+
+        /// <summary>
+        /// Sorts pointsOfSettlement by island group. A group gets its entry with its first open
+        /// corner, so no set in the dictionary is empty.
+        /// </summary>
+        void CreatePointsByGroup()
+        {
+            pointsOfSettlementByGroup = new Dictionary<int, HashSet<FastCorner>>();
+
+            foreach (FastCorner corner in pointsOfSettlement)
+            {
+                HashSet<FastCorner> groupPoints;
+                if (!pointsOfSettlementByGroup.TryGetValue(corner.islandGroup, out groupPoints))
+                {
+                    groupPoints = new HashSet<FastCorner>();
+                    pointsOfSettlementByGroup.Add(corner.islandGroup, groupPoints);
+                }
+                groupPoints.Add(corner);
+            }
+        }
+
+        /// <summary>
+        /// Fills the player's newGroup sets from the groups missing in settledGroups. Landings and
+        /// points in reach are narrowed copies of newGroupPoints, so virtualShippingPoints and
+        /// allStarts are only read.
+        /// </summary>
+        void CollectNewGroups(AIPlayerData playerData)
+        {
+            foreach (KeyValuePair<int, HashSet<FastCorner>> entry in pointsOfSettlementByGroup)
+            {
+                if (playerData.settledGroups.Contains(entry.Key))
+                {
+                    continue;
+                }
+
+                playerData.newGroups.Add(entry.Key);
+                playerData.newGroupPoints.UnionWith(entry.Value);
+            }
+
+            playerData.newGroupLandings.UnionWith(playerData.newGroupPoints);
+            playerData.newGroupLandings.IntersectWith(virtualShippingPoints);
+
+            playerData.newGroupPointsInReach.UnionWith(playerData.newGroupPoints);
+            playerData.newGroupPointsInReach.IntersectWith(playerData.allStarts);
         }
 
         /// <summary>
